DebugViewOptions exposes a DataChanged event that is documented as being raised when data in the object changes, yet assigning any of its settings raises nothing. A subscriber is never told that logging, the scratch folder path or any other debug option has a new value, so it has to poll or be notified some other way. Subscribers should be told each time a setting really takes a different value, once the new value is readable. Assigning the value already held should stay silent. Assigning EnableLogging must still update the logger every time, even when the value is unchanged.

The class makes a promise it does not keep. DataChanged is documented as the event raised when data in the object changes, and the header comment says plainly that none of the setters raise it. The setters confirm this: four of them only store the value in their backing field, and EnableLogging stores it and passes it on to Log.DebuggingEnabled. Anyone who attaches a handler to follow debug settings gets silence from all five properties.

The raising side already exists. The header describes OnDataChanged as a protected hook that logs handler exceptions instead of letting them propagate, so the missing piece is the call from the setters. I use that hook rather than invoking the event directly in each property, because that keeps the exception policy in one place and lets a derived class that overrides the hook take part. It also means a faulty handler does not turn a simple property assignment into a throwing operation.

I raise only when the value differs from the one held. Raising on every assignment would be shorter, but it would contradict the event's own description, and settings are often written back wholesale, for instance when a dialog is confirmed with nothing altered. The comparison also helps with re-entrancy: a handler that writes the same value back finds it equal, and the notification stops there instead of going round again.

EnableLogging needs separate treatment. Today it pushes its value to Log.DebuggingEnabled on every set, and I want to keep that even when the flag is unchanged. The static logger flag can drift from the field, for example if something else sets it, and assigning the property again is then how a caller brings the two back in line. Wrapping the whole setter in a comparison would quietly drop that. So I note whether the value differs, store it, push it to the logger, and only then raise the event if it did differ. A handler therefore sees the property and the logger already agreeing.

The other four setters are simpler, since they have no effect beyond the field. They compare, store and raise, in that order. Storing before raising matters because the event says nothing about what changed, so a handler has to read the object to find out and must find the new value there.

Take an object whose DownloadSingleBlockAlways is true, with one handler attached. Assigning false currently updates the field and the handler does not run; with the new setter the field becomes false and the handler runs once. Assigning false again leaves the field as it is and calls nobody. For EnableLogging holding true, assigning true again still writes true to Log.DebuggingEnabled but raises nothing, while assigning false writes false to the logger and then notifies once.

ScratchFolderPath is the only string, and the ordinary inequality operator suits it. It compares content, so a separately built string with the same characters counts as unchanged. It is also case sensitive, so going from C:\Temp to c:\temp counts as a change; that is right here, because the stored text really is different and I do not want this setter to take a view on path equivalence. Null compares safely as well, and moving between null and an empty string counts as a change.

I considered grouping several assignments into one notification, but that would need some begin and end protocol that nothing here asks for. A caller that alters three properties gets three events, and I state that in the event's documentation so that a handler doing expensive work can plan for it. I also record there that the event arguments are null, because handlers that have never run before are about to start running and that is the easiest thing for them to trip over. Sending proper arguments would be a separate decision, and I leave it alone.

The class is described as serializable, so I add no fields; the comparison in EnableLogging uses a local variable, which leaves the stored shape as it is. Code that sets these properties without a subscriber gets the same stored values as before. The visible difference is for existing subscribers, if there are any: their handlers start to run, synchronously, inside the assignment. That is the purpose of the work, but it is worth checking that any such handler copes with null arguments. The header comment also has to change, because its statement that no setter raises the event becomes false.

A test should pin down, for each of the five properties, that a differing value raises the event exactly once with the new value already readable, and that repeating the assignment raises nothing. For EnableLogging it should also set Log.DebuggingEnabled to the opposite value, assign the property the value it already holds, and check that the logger flag is corrected without a notification. A last case with a throwing handler should confirm that the assignment itself completes and the new value is kept.

@@ -1,8 +1,9 @@
 /*
- * Serializable holder of debug-related settings, most of them plain backing fields. EnableLogging
- * also pushes its value to Log.DebuggingEnabled on every set. GetShallowCopy duplicates the values
- * without the DataChanged subscribers. None of the setters raise DataChanged: OnDataChanged is a
- * protected hook that logs handler exceptions instead of letting them propagate.
+ * Serializable holder of debug-related settings. Every setter raises DataChanged when the new value
+ * differs from the stored one. EnableLogging also pushes its value to Log.DebuggingEnabled on every
+ * set, changed or not. GetShallowCopy duplicates the values without the DataChanged subscribers.
+ * OnDataChanged is a protected hook that logs handler exceptions instead of letting them
+ * propagate.
  */
 using System;
 using Elsalix.PowerView.Common;
@@ -37,33 +38,68 @@
             get { return _enableLogging; }
             set
             {
+                bool changed = _enableLogging != value;
                 _enableLogging = value;
+                // Pushed even when unchanged, so that setting the property always syncs the logger.
                 Log.DebuggingEnabled = value;
+
+                if (changed)
+                {
+                    OnDataChanged();
+                }
             }
         }
 
         public bool DownloadSingleBlockAlways
         {
             get { return _downloadSingleBlockAlways; }
-            set { _downloadSingleBlockAlways = value; }
+            set
+            {
+                if (_downloadSingleBlockAlways != value)
+                {
+                    _downloadSingleBlockAlways = value;
+                    OnDataChanged();
+                }
+            }
         }
 
         public bool AllowRemoteConfigDebugTerminal
         {
             get { return _allowRemoteConfigDebugTerminal; }
-            set { _allowRemoteConfigDebugTerminal = value; }
+            set
+            {
+                if (_allowRemoteConfigDebugTerminal != value)
+                {
+                    _allowRemoteConfigDebugTerminal = value;
+                    OnDataChanged();
+                }
+            }
         }
 
         public string ScratchFolderPath
         {
             get { return _scratchFolderPath; }
-            set { _scratchFolderPath = value; }
+            set
+            {
+                if (_scratchFolderPath != value)
+                {
+                    _scratchFolderPath = value;
+                    OnDataChanged();
+                }
+            }
         }
 
         public bool ShowLcdSimulatorInSettings
         {
             get => _showLcdSimulatorInSettings;
-            set => _showLcdSimulatorInSettings = value;
+            set
+            {
+                if (_showLcdSimulatorInSettings != value)
+                {
+                    _showLcdSimulatorInSettings = value;
+                    OnDataChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +121,10 @@
         #region Event declarations
 
         /// <summary>
-        /// Represents the registered event which is raised when data in this object changes.
+        /// Represents the registered event which is raised when data in this object changes, that is,
+        /// after a property has been set to a value different from the one it held. Setting an equal
+        /// value raises nothing, and changing several properties raises it once for each of them.
+        /// The event arguments are null.
         /// </summary>
         public event EventHandler DataChanged;
 
